The two ways of loading an interface instruction sound disagree on where the sounds live. The clip lookup asks the resource list for a path that starts with a backslash, while the random-sound lookup passes the same folder without one. Since the random-sound path is the relative form, the clip path probably never matches a resource. Then every clip lookup comes back null, the list helper returns an empty list, and the fallback helper returns null. Both lookups should address the interface sounds by the same relative folder.

Today `GetInstruction` builds its locator by hand as "\\sound\\interface\\" plus the enum name plus ".ogg". For a value named X that gives the string \sound\interface\X.ogg. It passes this to `ResourceList.Instance.Exists` and then to `GetResource`. A few lines below, `CreateInstruction` calls `ResourceList.Instance.GetRandomSound("sound\\interface\\", instructionSound.ToString())`. That is the same folder with no leading separator. Both methods go to the same `ResourceList` singleton for the same interface sounds, yet they spell the folder two different ways.

Only one of these spellings can match how the resource list keys its entries, unless the list is tolerant of a leading separator. The random-sound call passes the folder as a bare relative path with a trailing separator, which looks like the form the list is built around. The leading backslash in the clip path is most likely the stray one. If so, `Exists` returns false for every instruction and `GetInstruction` returns null without ever reaching `GetResource`.

That null then runs through the rest of the class. `CreateInstructionClip` returns null for every value. `CreateInstructionsClips` skips every entry and hands back an empty list even for a valid, non-empty input. The two-argument `CreateInstructionClip` tries the default sound and gets null there too. None of this raises an error, so the interface just goes quiet.

Take a value named X. Under the present lines the clip side asks for \sound\interface\X.ogg, while the random side asks for folder sound\interface\ and name X. Under the new lines the clip side asks for sound\interface\X.ogg, which sits in the same folder the random side uses. A list of two instructions that both exist as .ogg files should then come back as two clips instead of none.

The cause is that the folder is written out twice as literals, so nothing keeps the two copies in step. I want one private constant for the interface folder in its relative form, and both lookups should build on it. The clip locator also goes into a small private helper next to `GetInstruction`, so the mapping from enum value to path lives in one place. The comment that documents that mapping moves with it and now shows the path without the leading backslash. The class header also changes to say that both lookups share one folder.

I could instead strip a leading separator inside `GetInstruction`, or try both spellings against `Exists`. Both of those fix the symptom and keep the duplicated literal. Trying both would also hide which form the resource list really expects. Changing the random-sound side to add a leading backslash would go the wrong way, since it would probably break the lookup that is currently consistent with the list. One shared relative folder is the smallest change that makes the two paths agree by construction.

Nothing public changes shape. `GetInstruction`, both `CreateInstructionClip` overloads, `CreateInstructionsClips` and `CreateInstruction` keep their signatures. The NONE guards stay where they are. The `Exists` check still comes before `GetResource`, and the argument exception for null or empty input stays untouched. The random-sound call gets exactly the same string it gets today, only now through the constant, so its behaviour does not move at all. The one visible difference for callers is intended: clip lookups now find resources that exist under the interface folder instead of missing them.

Still to be checked is whether anything in the resource list relies on absolute-looking keys with a leading separator. If it did, the random-sound lookup would already be the broken one. Given that it passes the folder in relative form, that seems unlikely. Undefined enum values are unaffected: they turn into their numeric text, which still misses in `Exists` and still yields null.

A test should pin down that, for a resource list holding sound\interface\X.ogg as an AudioClip, `CreateInstructionClip` returns that clip. It should also check that `CreateInstructionsClips` with X listed twice returns two clips, and that NONE still gives null. The fallback overload should return the default's clip when the primary value has no file and the default does. A last check should confirm that the folder `GetRandomSound` receives is the same folder the clip locator starts with.

@@ -1,7 +1,8 @@
 /*
  * Looks up interface instruction sounds by their enum name in the shared ResourceList and turns
  * them into AudioClips. NONE and missing resources give null. The list and fallback helpers are
- * built on the single-clip lookup.
+ * built on the single-clip lookup. The single-clip and random-sound lookups share one relative
+ * interface folder so both address the same resources.
  */
 using System.Collections.Generic;
 using QuateVia.game;
@@ -11,14 +12,23 @@
 {
     public class SoundInstructor
     {
+        // Folder of the interface instruction sounds, relative to the ResourceList root. Both the
+        // single-clip lookup and the random-sound lookup build on it so they point at the same place.
+        private const string InterfaceSoundFolder = "sound\\interface\\";
+
+        private static string ClipLocator(InstructionSound instructionSound)
+        {
+            // The path comes from the enum name, so a value named X maps to
+            // "sound\interface\X.ogg".
+            return InterfaceSoundFolder + instructionSound + ".ogg";
+        }
+
         public static Object GetInstruction(InstructionSound instructionSound)
         {
             if (instructionSound == InstructionSound.NONE)
                 return null;
 
-            // The path comes from the enum name, so a value named X maps to
-            // "\sound\interface\X.ogg".
-            string resourceLocator = "\\sound\\interface\\" + instructionSound + ".ogg";
+            string resourceLocator = ClipLocator(instructionSound);
             // The Exists check comes first, so a missing file returns null without calling
             // GetResource.
             if (!ResourceList.Instance.Exists(resourceLocator))
@@ -57,7 +67,7 @@
             if (instructionSound == InstructionSound.NONE)
                 return null;
             // Folder and enum name are passed separately here, with no extension.
-            return ResourceList.Instance.GetRandomSound("sound\\interface\\", instructionSound.ToString());
+            return ResourceList.Instance.GetRandomSound(InterfaceSoundFolder, instructionSound.ToString());
         }
 
         public static AudioClip CreateInstructionClip(InstructionSound instructionSound, InstructionSound defaultSound)
